The channel numbers on the basic channel heatmap do not line up with the channels they name. Their x positions come from fixed fractions of the axis range, 10.2% for the start and range / (n * 0.98) for the step, with an extra 80% shift in Radio5x mode. The data itself puts each channel in a fixed block of columns. As a result, the labels drift away from their columns and label "1" can end up over the second channel. Each label should sit at the centre of its own channel's columns, in every radio mode and for any channel count.

DrawChannelAnnotations places label i at iStartCoordX + i * iDelta. iStartCoordX is the manual x minimum plus 10.2% of the range, truncated to int. iDelta is the range divided by iNChannels * 0.98, also truncated to int. In Radio5x mode the start is multiplied by 0.8 again. None of these numbers comes from the way the data is laid out. They are hand-tuned constants, so they only come out right for one particular combination of range and channel count.

The update paths define the layout plainly. Channel k fills columns k * POINTS_PER_CHANNEL through k * POINTS_PER_CHANNEL + POINTS_PER_CHANNEL - 1. UpdateData_Zero, which is the path that actually sends faXData, puts column j at minx + j * dx with dx = (maxx - minx) / PeData.Points. The correct x for a channel's label is therefore the midpoint between its first and last column. That is minx + (k * POINTS_PER_CHANNEL + (POINTS_PER_CHANNEL - 1) / 2.0) * dx.

Here is a worked example with 10 channels and 10 points per channel. MAX_FREQUENCIES is (10 + 1) * 10 = 110, and CreateChart fixes x from 0 to 110 through SetXScalingMode. PeData.Points is probably 110 as well, since it is sized from MAX_FREQUENCIES, so dx = 1. Under the present lines, the start is (int)(110 * 0.102) = 11 and the step is (int)(110 / 9.8) = 11. The labels land at 11, 22, …, 110. Label "1" therefore sits at x = 11, which is inside channel 2's columns 10..19, and label "10" sits at 110, past the last column 109. In Radio5x mode the start becomes (int)(11 * 0.8) = 8. Label i then sits at 8 + 11i, so label 10 is at 107 while channel 10's middle is at 94.5. Under the new lines the labels land at 4.5, 14.5, 24.5, …, 94.5, each over its own channel in both modes.

The truncation to int is part of the problem. With a small range like this, the fractional part of the step is lost on every label, and the error grows with i. The new position is computed in double. The annotation X slots are assigned from int expressions today and are probably double-valued, so a fractional centre can be stored as it is.

I want the centre calculation in one small protected helper that takes a 0-based channel index. Both annotation loops need it: the loop that blanks every slot up to MAX_EAGLE5x_CHANNELS, and the loop that writes the visible labels. The helper reads ManualMinX and ManualMaxX and divides by PeData.Points, exactly as UpdateData_Zero does. That way the labels follow whatever spacing the X data was sent with. If PeData.Points is not positive, the helper returns minx instead of dividing by zero.

I considered another route: keep the start-and-step form and just tune the constants, or compute a double step of range / iNChannels. I reject it. The x range covers NCHANNELS + 1 channels' worth of columns because of the extra trailing block, so any formula based on the range divided by the channel count is still off. Deriving the position from POINTS_PER_CHANNEL and the column spacing is right by construction. I also considered routing the per-point X computation in UpdateData_Zero through the helper. That would read the manual bounds once per data point for no gain, so UpdateData_Zero keeps its local dx. I only update its comment to say that the labels rely on that same spacing.

The Radio5x 0.8 shift goes away entirely. It was a correction for the drift, not a real difference in layout. In Radio5x mode only the text changes, which is the channel number from s_aiAvailabelChannels_5x instead of the 1-based index. That text logic stays as it is. The blanking loop still blanks every slot in black before the second loop writes the first iNChannels slots in white. The y coordinate of -8 and the text size of 90 are unchanged. The blank slots beyond iNChannels now get the centres of the channels that would follow. They carry empty text, so their position is irrelevant, but it stays well-defined.

The minx and maxx locals in DrawChannelAnnotations become unused once the helper does the work, so they go. The comment block explaining the old 10.2% arithmetic is replaced by a short explanation with the new example values. The method's summary changes to say that labels are centred over their channels. The comment in CreateChart next to SetXScalingMode should also say that the labels are centred from those same manual bounds.

WifiGauge_ChannelHeatmap overrides DrawChannelAnnotations and calls it itself. Because UpdateData_Zero calls the method virtually, instances of the derived class keep using their own placement. Only direct users of this class see the labels move. The new helper is protected and additive, so the derived class compiles as before.

A test should pin down the centres. Pick a range of 0..110 with 110 points and 10 points per channel. The helper should then give 4.5 for channel 0 and 94.5 for channel 9. After DrawChannelAnnotations(10), Graph.X[0] should be 4.5 and Graph.X[9] should be 94.5, with the same positions when CurrentRadioMode is Radio5x.

@@ -223,7 +223,8 @@
 
                 double minx = PeGrid.Configure.ManualMinX;
                 double maxx = PeGrid.Configure.ManualMaxX;
-                // Same even x spacing as in UpdateData_Test, but divided by PeData.Points.
+                // Same even x spacing as in UpdateData_Test, but divided by PeData.Points. The
+                // channel labels are centred using this same spacing.
                 double dx = (maxx - minx) / ((double)PeData.Points);
 
                 //get the samples array
@@ -276,33 +277,23 @@
 
         /// <summary>
         /// Writes one text annotation per channel at y = -8, which is inside the axis minimum of
-        /// -9. Labels are evenly spaced across the manual x range.
+        /// -9. Each label is centred over the columns that its channel occupies, in every radio
+        /// mode, so label i sits over channel i whatever the channel count and x range.
         /// </summary>
         public virtual void DrawChannelAnnotations(int iNChannels)
         {
-            double minx = PeGrid.Configure.ManualMinX;
-            double maxx = PeGrid.Configure.ManualMaxX;
-
             PeFont.GraphAnnotationTextSize = 90;
 
-            // Labels start 10.2% into the x range and step by range / (n * 0.98). For example,
-            // with x from 0 to 1000 and 10 channels: start = 102, step = (int)(1000 / 9.8) = 102,
-            // so labels sit at 102, 204, 306 and so on.
-            int iStartCoordX = (int)(minx + ((maxx - minx) * 0.102));
-            int iDelta = (int)(((maxx - minx)/(iNChannels*0.98)));
-
-            // initialize all the annotations
-            if (DataGlobals.CurrentRadioMode == RadioMode.Radio5x)
-            {
-                // In Radio5x mode the start moves left to 80%; a start of 102 becomes 81.
-                iStartCoordX = (int)((float)iStartCoordX*0.8);
-            }
+            // Label positions follow the column layout of the update paths rather than fixed
+            // fractions of the x range. For example, with 10 points per channel and dx = 1, the
+            // labels sit at 4.5, 14.5, 24.5 and so on, the middle of columns 0..9, 10..19, 20..29.
+
             // First blanks every slot up to MAX_EAGLE5x_CHANNELS in black, so labels left from a
             // longer channel list are emptied. The next loop then overwrites the first iNChannels
             // slots with white text.
             for (int i = 0; i < CalvaTro.DataGlobals.MAX_EAGLE5x_CHANNELS; i++)
             {
-                PeAnnotation.Graph.X[i] = iStartCoordX + i * iDelta;
+                PeAnnotation.Graph.X[i] = GetChannelCenterCoordinateX(i);
                 PeAnnotation.Graph.Y[i] = -8;
                 PeAnnotation.Graph.Type[i] = Convert.ToInt32(GraphAnnotationType.NoSymbol);
                 PeAnnotation.Graph.Color[i] = Color.Black;
@@ -310,7 +301,7 @@
             }
             for (int i = 0; i < iNChannels; i++)
             {
-                PeAnnotation.Graph.X[i] = iStartCoordX + i * iDelta;
+                PeAnnotation.Graph.X[i] = GetChannelCenterCoordinateX(i);
                 PeAnnotation.Graph.Y[i] = -8;
                 PeAnnotation.Graph.Type[i] = Convert.ToInt32(GraphAnnotationType.NoSymbol);
                 PeAnnotation.Graph.Color[i] = Color.FromArgb(255, 255, 255);
@@ -325,6 +316,26 @@
                     PeAnnotation.Graph.Text[i] = (i+1).ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the x coordinate at the middle of channel iChannel (0-based). Channel k fills
+        /// columns k * POINTS_PER_CHANNEL to k * POINTS_PER_CHANNEL + POINTS_PER_CHANNEL - 1, and
+        /// UpdateData_Zero places column j at minx + j * dx with dx = (maxx - minx) / Points, so
+        /// the centre lies halfway between the first and last of those columns.
+        /// </summary>
+        protected double GetChannelCenterCoordinateX(int iChannel)
+        {
+            double minx = PeGrid.Configure.ManualMinX;
+            double maxx = PeGrid.Configure.ManualMaxX;
+
+            if (PeData.Points <= 0)
+            { return (minx); }
+
+            double dx = (maxx - minx) / ((double)PeData.Points);
+            double dCenterColumn = (iChannel * POINTS_PER_CHANNEL) + ((POINTS_PER_CHANNEL - 1) / 2.0);
+
+            return (minx + dCenterColumn * dx);
         }
 
 
@@ -421,7 +432,7 @@
 
 
             // Fixes x from 0 to MAX_FREQUENCIES. The update paths read these manual bounds to
-            // place each column.
+            // place each column, and the channel labels are centred from the same bounds.
             pecommon.SetXScalingMode(ManualScaleControl.MinMax, 0.0, MAX_FREQUENCIES);
 
             PeAnnotation.Line.XAxisShow = true;
